Anything that follows the active FBS channel is notified on every assignment, even when the same channel object is set again, and is never told which channel was active before. Code that must do work only on a real switch, such as releasing the old channel, has to remember it itself. Please let listeners learn of genuine switches, with the old and new channel, while keeping today's refresh on every assignment.

The setter of ActiveFBSChnl stores the value and calls NotifyPropertyChange with the name "ActiveFBSChnl", with no comparison first. The comment above it says this is deliberate: bound targets should refresh on every assignment. The cost is that PropertyChanged carries two meanings at once, "refresh" and "a different channel is now active", and its arguments hold only a property name. By the time a handler runs, the field already holds the new value, so the previous channel cannot be read back from this object.

The tempting fix is to return early from the setter when the value is the same object. I rule that out, because it would take away the refresh that the comment promises. A property exposing the previous channel is also weak: a listener would still have to work out whether this particular notification was a switch or a repeat. A separate event, ActiveFBSChnlSwitched, keeps the two meanings apart and leaves PropertyChanged as it is. For its type I take RoutedPropertyChangedEventHandler from WPF, which already supplies OldValue and NewValue, so no new argument class is needed. I raise it as an ordinary event, not a routed one, so nothing travels through the element tree. IActiveFBSChnlObject implementers receive this object through BindActiveFBSChnlObject, so they have a natural point at which to subscribe.

Take a fresh object, then assign channel A, A again, and B. Under the present lines a listener gets three identical notifications for "ActiveFBSChnl". With the new lines it still gets those three, while ActiveFBSChnlSwitched fires twice: first with OldValue null and NewValue A, then with OldValue A and NewValue B. The repeated A raises no switch. Assigning null while B is active counts as a switch, with OldValue B and NewValue null, which is what a listener releasing a channel needs. Assigning null to a fresh object is not a switch.

I compare by reference, since the existing comment speaks of the same object and I do not want the result to depend on any equality FBSChnlObj may define. The previous value has to be captured before the field is overwritten. I raise the switch after PropertyChanged, so its handlers have run before switch listeners act. One consequence is worth knowing: if a PropertyChanged handler assigns another channel, the inner switch is reported before the outer one. Each report still carries its own correct pair, but a listener wanting the latest channel in that case should read ActiveFBSChnl. An exception thrown by a PropertyChanged handler also prevents the switch from being reported.

A test should pin the sequence above: three property notifications, two switches, and the exact old and new objects in each. It should also cover switching to null, check that PropertyChanged comes first, and assign a channel with no switch listener attached, which must work as it does today. Existing subscribers need no change.

@@ -40,6 +40,16 @@
         /// 프로퍼티 변경 이벤트 델리게이트
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 현재 처리 중인 FBS CH 객체가 다른 객체로 바뀌었을 때의 이벤트
+        /// (OldValue: 이전 CH 객체, NewValue: 새 CH 객체, 둘 다 null 가능)
+        /// </summary>
+        /// <remarks>
+        /// Unlike PropertyChanged, this is not raised when the same object is assigned again.
+        /// It is a plain event and is not routed through the element tree.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<FBSChnlObj> ActiveFBSChnlSwitched;
         
         #endregion
 
@@ -56,10 +66,23 @@
             }
             set
             {
+                FBSChnlObj eqPreviousFBSChnl = m_eqActiveFBSChnl;
+
                 // PropertyChanged is raised even when the same object is assigned again, so bound
                 // targets refresh on every assignment.
                 m_eqActiveFBSChnl = value;
                 NotifyPropertyChange("ActiveFBSChnl");
+
+                // ActiveFBSChnlSwitched is raised only for a different object, and after
+                // PropertyChanged, so that its handlers have already run.
+                if (!object.ReferenceEquals(eqPreviousFBSChnl, value))
+                {
+                    RoutedPropertyChangedEventHandler<FBSChnlObj> handler = ActiveFBSChnlSwitched;
+                    if (handler != null)
+                    {
+                        handler(this, new RoutedPropertyChangedEventArgs<FBSChnlObj>(eqPreviousFBSChnl, value));
+                    }
+                }
             }
         }
 
